The corrupt-form regen penalty grows with no upper bound. It climbs with character level and is then multiplied by the void-item factor. Late in a run it removes far more regen than the low-level values suggest. With defaults at level 30 and a multiplier of 1.4 it removes about 40 regen per second. Players who want the drawback to stay meaningful but survivable have no way to limit it.

Please add a config option that sets the most regen the corrupt form can ever remove. The default should keep today's behaviour exactly, with no cap. The config summary should mention the cap when one is set.

Today the penalty is built in two steps inside RecalculateStatsPostfix. PenaltyBeforeVoidItems computes BasePenalty() + PerLevel() × (level − 1), treats levels below 1 as 1 and clamps the result at 0. That value is multiplied by VoidDamage.VoidItemMultiplier, with a negative multiplier clamped to 0. The product is subtracted from whatever regen RecalculateStats has just produced. Nothing limits the product from above. Both config values are clamped only at zero, and the level term is linear, so the amount removed keeps growing for the whole run.

With the defaults, level 5 and a multiplier of 1.4, the existing comment gives (3 + 0.9 × 4) × 1.4 = 9.24. At level 30 with the same multiplier it is (3 + 0.9 × 29) × 1.4 = 29.1 × 1.4 = 40.74. A player who tunes the penalty for early levels gets a very different late game. The only levers are lowering the base and the per-level slope, and those also weaken the early game. A separate ceiling is the missing knob.

I want one more float entry in the same "VoidFiend" section, bound next to the other two in Init. It needs a key nobody uses yet, so existing config files simply gain an entry. Its default is 0, and 0 or any negative value means "no cap". That keeps the current arithmetic exactly for everyone who does not touch the option. The test that flips _enabled through reflection and calls RecalculateStats is unaffected, because none of the enabled logic moves.

The value is read through a small accessor shaped like BasePenalty and PerLevel. Before Init has bound the entry it returns 0, meaning no cap. That matches the file's convention that every accessor falls back to the built-in default before Init. It also returns 0 for non-positive config values, so the postfix only has to ask "is the cap above zero".

I need to decide where the cap applies: to the level-scaled value before the void-item multiplier, or to the final amount removed. The option answers the question "how much regen can I lose at most", so I cap the final product after the multiplier. If it capped only the level part, void items could still push the loss past the number the player typed in, and that would read as a broken setting. The downside is that once the cap is reached, extra void items stop adding penalty. The config description states this explicitly, saying the cap applies after both level and void items are counted.

The cap sits between computing the product and the existing "penalty <= 0.001f" early return. Placing it before that guard means an absurdly small cap such as 0.0005 behaves like switching the penalty off. It does not write a meaningless sub-thousandth change into regen. The comment above the guard lists the ways a penalty can be that small, so I extend it to mention a tiny cap as well. Otherwise that comment would become incomplete.

I keep the uncapped product in a local. The diagnostic log can then show both numbers when the cap bites. The existing diagnostic prints level, void items, multiplier, amount removed and regen before and after. If a capped run only printed "扣除 8", nobody could tell from the log whether the formula or the cap produced that figure. I add a bracketed "before cap" value only when the capped penalty is strictly smaller than the uncapped one. In every uncapped case the log line stays character for character as it is now. The diagnostic counter and its limit of DiagnosticCount are left alone.

Summary is the other visible surface. Today it prints the level-1 value, the per-level increment and the +20% per void item. When a cap is set I append "最多 -X。" using the same "0.##" formatting as the other numbers. With no cap the returned string is identical to today's. The disabled branch that returns "关闭" is untouched. VoidFiendModule concatenates Summary() into its own output, so only an additive, conditional change there is safe.

Tick needs no functional change. It forces RecalculateStats when a corrupted body's void-item count differs from the stored one. With a cap in effect that recalculation can land on the same capped penalty and do nothing visible. That is harmless, and it is needed anyway the moment the penalty drops back under the cap. Skipping the rescan when capped would need Tick to duplicate the penalty formula. That is a second copy to keep in sync for a saving of one RecalculateStats every half second at most. It is not worth it.

The header comment at the top and the Chinese class summary both describe the formula as the whole story. I mend both: the header gets a sentence about the optional ceiling, and the summary gains a fourth point saying the final amount is clamped when the cap is positive. The worked example in the postfix stays correct for the default. I add a sentence showing what a cap of 8 does to that same 9.24.

Some edge cases. A cap larger than any reachable penalty, such as 1000, behaves exactly like no cap. A cap equal to the computed penalty leaves it unchanged and adds no diagnostic suffix, because the comparison is strict. Negative multipliers are already clamped to 0 before the cap, so the cap can never raise a penalty. It only ever lowers one. Both values read from config at runtime like the others, so changing the cap in a live session takes effect on the next recalculation. Tick does not trigger one for this, so the new value shows up the next time the game recalculates that body's stats.

Two examples with the defaults and a multiplier of 1.4. At level 5, today 9.24 regen is removed. With the cap left at 0 it is still 9.24. With the cap at 8 it is 8, and the diagnostic shows "扣除 8（封顶前 9.24）". At level 30, today 40.74 is removed. With a cap of 8 it is 8, and with a cap of 50 it remains 40.74.

A test should pin down several things. Leaving the new entry at its default gives the same regen as before for a corrupted body. A positive cap below the computed penalty reduces regen by exactly the cap. A negative cap behaves like 0. Summary contains the "最多" fragment only when the cap is positive. These can use the same reflection trick the existing test uses to set private ConfigEntry fields.

@@ -7,6 +7,8 @@
  * and forces a recalculation when that count changes, which re-runs the postfix. Regen is read and
  * written by reflection on the auto-property backing field, with the property setter as a
  * fallback.
+ * An optional ceiling from config limits the final amount removed, after the level scaling and
+ * the void-item multiplier have both been applied; by default there is no ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     /// ② 只在带 VoidSurvivorCorruptMode buff 时生效。默认 1 级扣 3，每提升 1 级再扣 0.9，
     ///    数值全部走配置项。
     /// ③ 挂在 CharacterBody.RecalculateStats 的 Postfix 上。
+    /// ④ 封顶值 &gt; 0 时，最终扣除量（已乘虚空物品倍率）不超过封顶值；默认 0 = 不封顶。
     /// </summary>
     public static class CorruptFormRegen
     {
@@ -43,6 +46,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _penalty;
         private static ConfigEntry<float> _perLevel;
+        private static ConfigEntry<float> _maxPenalty;
 
         private static ManualLogSource _log;
 
@@ -62,6 +66,8 @@
                 "腐化形态在 1 级时扣掉多少生命恢复（正数 = 扣多少）。3 = regen -3。运行期读取。");
             _perLevel = cfg.Bind(Section, "CorruptFormRegenPenaltyPerLevel", 0.9f,
                 "腐化形态每提升 1 级，额外再扣多少生命恢复。0.9 = 每级 -0.9。\n最终扣除量 =（基础值 + 这个值 ×(等级 - 1)）× (1 + 0.2 × 虚空物品数)。运行期读取。");
+            _maxPenalty = cfg.Bind(Section, "CorruptFormRegenPenaltyMax", 0f,
+                "腐化形态最多扣多少生命恢复（等级和虚空物品倍率都算完之后再封顶，封顶后虚空物品不再加扣）。\n0 或负数 = 不封顶（默认，保持原有扣法）。运行期读取。");
         }
 
         public static void Patch(Harmony harmony)
@@ -93,8 +99,14 @@
             {
                 return "腐化形态负生命恢复：关闭。";
             }
-            return "腐化形态负生命恢复：1 级 -" + BasePenalty().ToString("0.##")
+            string text = "腐化形态负生命恢复：1 级 -" + BasePenalty().ToString("0.##")
                    + "，每级再 -" + PerLevel().ToString("0.##") + "，每件虚空物品最终 +20%。";
+            float cap = MaxPenalty();
+            if (cap > 0f)
+            {
+                text += "最多 -" + cap.ToString("0.##") + "。";
+            }
+            return text;
         }
 
         /// <summary>
@@ -172,8 +184,16 @@
             // With defaults at level 5 and a multiplier of 1.4: (3 + 0.9 × 4) × 1.4 = 6.6 × 1.4 =
             // 9.24 regen removed.
             float penalty = PenaltyBeforeVoidItems(__instance) * multiplier;
-            // Penalties at or below 0.001, for example when both config values are 0 or the
-            // multiplier is 0, leave regen untouched and skip logging.
+            // The cap applies to the final amount removed, after the multiplier, so void items
+            // cannot push the loss past it. With a cap of 8 the 9.24 above becomes 8.
+            float uncapped = penalty;
+            float cap = MaxPenalty();
+            if (cap > 0f && penalty > cap)
+            {
+                penalty = cap;
+            }
+            // Penalties at or below 0.001, for example when both config values are 0, the
+            // multiplier is 0 or the cap is that small, leave regen untouched and skip logging.
             if (penalty <= 0.001f)
             {
                 return;
@@ -194,6 +214,7 @@
                     "，虚空物品 " + items.ToString("0") +
                     "，倍率 " + multiplier.ToString("0.###") +
                     "，扣除 " + penalty.ToString("0.###") +
+                    (penalty < uncapped ? "（封顶前 " + uncapped.ToString("0.###") + "）" : "") +
                     "，regen " + before.ToString("0.###") +
                     " → " + ReadRegen(__instance).ToString("0.###") + "。");
             }
@@ -222,6 +243,17 @@
         private static float PerLevel()
         {
             return _perLevel == null ? 0.9f : Math.Max(0f, _perLevel.Value);
+        }
+
+        private static float MaxPenalty()
+        {
+            // 0 means no cap; negative config values and calls made before Init also mean no cap.
+            if (_maxPenalty == null)
+            {
+                return 0f;
+            }
+            float cap = _maxPenalty.Value;
+            return cap > 0f ? cap : 0f;
         }
 
         private static float ReadRegen(CharacterBody body)
